Concentrations in the ion grid are often very small, and users naturally type them in exponent form such as "2.5e-4" or "1E-6". The cell check accepts such text and stores it unchanged. The recalculation of the H(+) and OH(-) rows then parses every stored entry as a decimal, which does not accept exponent notation, so the edit fails with an unhandled error.

Exponent entries should be accepted and stored as ordinary decimal numbers, in both the column-1 and column-2 cells. Values that cannot be held that way should be rejected like any other invalid number, with the previous value restored.

When a cell is left, DataGridIonsConcPresent_CellLeave cleans the typed text in several steps. It strips a plus sign, collapses leading zeros, gives a bare fraction a leading zero and swaps the decimal separator. Its only numeric test is Convert.ToDouble(newValue) < 0 (or newValue_free in the column-2 path). Convert.ToDouble accepts exponent notation, so "2.5e-4" passes and is written as-is into index 8 (column 1) or index 4 (column 2) of the row's list. AutoUpdateHOHvalues then runs and calls Convert.ToDecimal on index 1, index 8 and index 4 of every row from 2 on. Convert.ToDecimal does not allow an exponent, so it throws a FormatException. Nothing catches it, so the exception escapes the event handler.

Take the input "2.5e-4" in column 1 with "." configured. At present none of the clean-up steps touch it, the sign check parses it as 0.00025, the list gets "2.5e-4", and the recalculation throws. With the change, the text is expanded to "0.00025" inside the same try block. The cell and the list both show that value, and the recalculation adds it normally. "1E3" becomes "1000", and "1.50e2" parses to a decimal with no fractional digits, so it becomes "150" without any trimming.

I add one private helper and call it from both numeric paths, right after the negative-value check. Text without "e" or "E" comes back untouched, so every entry that works today behaves exactly as before. For text with an exponent, the helper parses with decimal.Parse and NumberStyles.Float in the current culture. That is the same culture Convert.ToDouble and Convert.ToDecimal already use, and the separator swap has already ensured the configured separator. It then formats the decimal back to plain text and trims trailing zeros and a dangling separator, the way AutoUpdateHOHvalues trims its own total. For the trimming I use the culture's NumberDecimalSeparator, because that is the character ToString actually emits.

I could instead make AutoUpdateHOHvalues parse with an exponent-aware style. That would leave exponent strings in concDataListAllpresent, and BtnDone_Click copies those into ControlCenter, where other code probably parses them with the same decimal-only calls. Normalising the text at entry keeps the stored format unchanged. Another option is Convert.ToDecimal(Convert.ToDouble(...)), but that goes through binary floating point and can introduce noise digits. Parsing the text straight to decimal keeps the typed digits exact.

Two edge cases need care, because decimal has a narrower range than double. A value above decimal's maximum, such as "1e30", makes decimal.Parse throw OverflowException. A nonzero value below decimal's smallest step, such as "1e-30", would parse to zero. Storing "0" silently would be wrong, so the helper throws a FormatException when the decimal result is zero but the double is not. Both exceptions land in the existing bare catch, which shows the "not a valid number" message and restores concValueOld. Today both inputs are accepted and then crash in the recalculation, so rejecting them is strictly better. An input of "0e5" loses its leading zero in the clean-up, so "e5" fails Convert.ToDouble and the previous value is restored.

In the column-1 path, when the expanded text differs, I write it back with dataGridIonsConcPresent[temp_columnindex, changedCell].Value and RefreshEdit, matching how the clean-up steps update the cell. In the column-2 path, the clean-up and separator writes target column 2 explicitly, so I use [2, changedCell] there. The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using list in alphabetical order.

The order matters for negative inputs. The helper runs after the sign check, so "-1e-3" is first replaced by concValueOld. That old value has no exponent and passes through unchanged, which keeps the existing negative-value message and behaviour intact. The later code that writes newValue back into the cell and stores it in the list now simply sees plain text.

A test should enter "2.5e-4" in column 1 of a non-H(+) species and check that index 8 reads "0.00025" (with a "." culture) and that rows 0 and 1 are recomputed without an exception. It should also check that "1E3" in column 2 of an H(+) row is stored as "1000" at index 4. Finally, "1e30" and "1e-30" should leave the previous value in place.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -145,6 +146,17 @@
                         dataGridIonsConcPresent[temp_columnindex, changedCell].Value = newValue;
                         dataGridIonsConcPresent.RefreshEdit();
                     }
+
+                    // Exponent form such as "2.5e-4" passes the Convert.ToDouble check above but
+                    // would make Convert.ToDecimal throw in AutoUpdateHOHvalues, so it is stored
+                    // as plain decimal text and shown that way in the cell.
+                    string expandedValue = ExpandExponentNotation(newValue);
+                    if (expandedValue != newValue)
+                    {
+                        newValue = expandedValue;
+                        dataGridIonsConcPresent[temp_columnindex, changedCell].Value = newValue;
+                        dataGridIonsConcPresent.RefreshEdit();
+                    }
                 }
                 catch
                 {
@@ -273,6 +285,16 @@
                     dataGridIonsConcPresent.RefreshEdit();
                 }
 
+                // Same exponent expansion as the column-1 branch, so index 4 always holds text
+                // that Convert.ToDecimal accepts.
+                string expandedValue_free = ExpandExponentNotation(newValue_free);
+                if (expandedValue_free != newValue_free)
+                {
+                    newValue_free = expandedValue_free;
+                    dataGridIonsConcPresent[2, changedCell].Value = newValue_free;
+                    dataGridIonsConcPresent.RefreshEdit();
+                }
+
             }
             catch
             {
@@ -316,6 +338,35 @@
 
             AutoUpdateHOHvalues();
 
+        }
+
+        /// <summary>
+        /// Rewrites a number typed in exponent form, such as "2.5e-4", as plain decimal text
+        /// ("0.00025") in the current culture, since AutoUpdateHOHvalues parses stored entries
+        /// with Convert.ToDecimal, which rejects exponents. Text without "e" or "E" is returned
+        /// unchanged. A value too large for decimal throws OverflowException, and a nonzero value
+        /// too small to be held as a nonzero decimal throws FormatException.
+        /// </summary>
+        private string ExpandExponentNotation(string value)
+        {
+            if (!value.Contains("e") && !value.Contains("E")) { return value; }
+
+            decimal expanded = decimal.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+            if (expanded == 0 && Convert.ToDouble(value) != 0)
+            {
+                throw new FormatException("Value too small to be stored as a decimal number.");
+            }
+
+            string plainText = expanded.ToString(CultureInfo.CurrentCulture);
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (plainText.Contains(separator))
+            {
+                while (plainText.EndsWith("0")) { plainText = plainText.Substring(0, plainText.Length - 1); }
+
+                if (plainText.EndsWith(separator)) { plainText = plainText.Substring(0, plainText.Length - separator.Length); }
+            }
+
+            return plainText;
         }
 
         /// <summary>
